When the wrapped cipher throws in the middle of a call, CounterModeEncryptor is left in a half-changed state. After a failed ProcessBlock, repeating the call for the same block silently gives different output from what the first call should have given. After a failed Initialize, the object already holds the new IV and has lost its place in the old stream.

A call to either method that throws should leave this object's own IV and keystream position as they were, so that the caller can repeat it or carry on. Output for calls that succeed must stay byte for byte the same.

Both methods change their own fields before the wrapped cipher has done its part. In ProcessBlock, `firstBlock` is cleared before the counter is encrypted to seed the two words, and `lowWord` and `highWord` are stepped in place before the stepped counter is encrypted. In Initialize, `firstBlock`, `lowWord` and `highWord` are reset and `iv` is overwritten before `cipher.Initialize` runs. If the cipher throws at any of these points, the fields describe work that never finished.

The seeding case is the worst one. Suppose the first ProcessBlock after Initialize fails while encrypting the counter. `firstBlock` is already false and both words are still 0. A repeated call skips seeding and steps from 0, so the counter gets 16843009 and 16843012, whatever the IV was. The call succeeds and returns wrong bytes. If the flag is cleared only after both words are assigned, the failed call leaves `firstBlock` true and the IV still in `counter`, so the repeated call seeds properly.

The step has a milder form of the same fault. Take `lowWord` at 16 when the second encryption throws. Today the field already holds 16843025, so the repeated call moves on to 33686034 and the keystream is one block ahead of the data. With the new lines the sum 16843025 lives in a local, the field stays at 16 after the failure, and the repeated call computes 16843025 again. The fields take the new values at the end of ProcessBlock, once the output has been written.

I considered catching the exception and restoring saved values. That needs a copy of every field and a rethrow in two methods, and it is easy to miss a field later. Computing into locals and assigning at the end needs no handler, and the cipher's own exception reaches the caller untouched. The counter and keystream buffers need no protection after seeding, because each call rewrites the counter from the two words and then encrypts it into `keyStream`. A failure between seeding and the first step is also safe: the seeded words are kept, and the repeated call steps from them.

In Initialize I build the IV in a separate array and assign it only after the cipher has accepted the key. The arithmetic for a short IV is unchanged: the 4-byte IV 1, 2, 3, 4 becomes 0, 0, 0, 0, 1, 2, 3, 4 under both the present and the new lines. The explicit zeroing loop exists because the present code reuses the old `iv` array. A freshly allocated array is already zero, so the loop has no work left. When the parameters are not an `AesKey`, the local simply refers to the current `iv`, so the earlier IV is still used, as it is now.

Moving the reset after `cipher.Initialize` is probably harmless to the wrapped cipher, since it is handed only the key and never this object's IV. A null key still skips the cipher and still restarts the stream from the IV. What a caller can notice is the state after a rejected key: the object keeps its earlier IV and position instead of starting over with the new IV. Whether the wrapped cipher keeps its own earlier key after rejecting one is its own matter and still has to be checked for the ciphers in use.

The wrap handling must not move by a single value. With `highWord` at -1, which is 0xFFFFFFFF, adding 16843012 gives 16843011, and the condition raises it to 16843012. The same comparison on the local gives the same number, and a sum of exactly 0 is still left alone in both forms.

A test should use a stub cipher with an 8-byte block that can be told to throw on a chosen call. It should fail the seeding encryption, then the stepping encryption, repeat the block each time, and compare the output with an undisturbed run. A third case should reject a key halfway through a stream and check that the next block matches the old stream, provided the stub keeps its old key. An ordinary run over several blocks should pin the existing output, including a seed that makes `highWord` wrap.

@@ -49,37 +49,39 @@
 
     public void Initialize(bool d, ICipherParameters2 e)
     {
-        firstBlock = true;
-        lowWord = 0;
-        highWord = 0;
+        // No field changes until the cipher has accepted the key, so the IV is built aside first.
+        byte[] nextIv = iv;
         if (e is AesKey key)
         {
             byte[] array = key.azmz();
-            if (array.Length < iv.Length)
+            // The new array is all zeros, which pads a short IV on the left.
+            nextIv = new byte[blockSize];
+            if (array.Length < nextIv.Length)
             {
-                Array.Copy(array, 0, iv, iv.Length - array.Length, array.Length);
-                for (int i = 0; i < iv.Length - array.Length; i++)
-                {
-                    iv[i] = 0;
-                }
+                Array.Copy(array, 0, nextIv, nextIv.Length - array.Length, array.Length);
             }
             else
             {
-                Array.Copy(array, 0, iv, 0, iv.Length);
+                Array.Copy(array, 0, nextIv, 0, nextIv.Length);
             }
 
             e = key.aznb();
         }
 
-        // Counter must hold the IV before the first ProcessBlock, which encrypts it to seed the
-        // two words.
-        Advance();
         if (e != null)
         {
             // The cipher is always set up for encryption whatever d says; a null key leaves its
             // earlier setup in place.
             cipher.Initialize(true, e);
         }
+
+        iv = nextIv;
+        firstBlock = true;
+        lowWord = 0;
+        highWord = 0;
+        // Counter must hold the IV before the first ProcessBlock, which encrypts it to seed the
+        // two words.
+        Advance();
     }
 
     [SpecialName]
@@ -105,23 +107,25 @@
         ArgumentChecker.efmf(x, y, blockSize, StringTable.cgza(1247080644));
         if (firstBlock)
         {
-            firstBlock = false;
             cipher.ProcessBlock(counter, 0, keyStream, 0);
             lowWord = (int)ByteWordConverter.bxnm(keyStream, 0);
             highWord = (int)ByteWordConverter.bxnm(keyStream, 4);
+            // Cleared last: if the cipher throws, counter still holds the IV and the next call
+            // seeds again.
+            firstBlock = false;
         }
 
-        lowWord += 16843009;
-        highWord += 16843012;
+        int nextLow = lowWord + 16843009;
+        int nextHigh = highWord + 16843012;
         // Handles unsigned wrap: 0xFFFFFFFF plus 16843012 wraps to 16843011, which this bumps to
         // 16843012.
-        if (highWord < 16843012 && highWord > 0)
+        if (nextHigh < 16843012 && nextHigh > 0)
         {
-            highWord++;
+            nextHigh++;
         }
 
-        ByteWordConverter.bxni((uint)lowWord, counter, 0);
-        ByteWordConverter.bxni((uint)highWord, counter, 4);
+        ByteWordConverter.bxni((uint)nextLow, counter, 0);
+        ByteWordConverter.bxni((uint)nextHigh, counter, 4);
         cipher.ProcessBlock(counter, 0, keyStream, 0);
         for (int i = 0; i < blockSize; i++)
         {
@@ -132,6 +136,9 @@
         // the last keystream in counter.
         Array.Copy(counter, blockSize, counter, 0, counter.Length - blockSize);
         Array.Copy(keyStream, 0, counter, counter.Length - blockSize, blockSize);
+        // The words move on only now, so a call that threw can be repeated for the same block.
+        lowWord = nextLow;
+        highWord = nextHigh;
         return blockSize;
     }
 
